The timesheet detail page shows an hours or currency amount on each row, but never says what the rows of the selected pay period add up to. An employee checking a period has to do the sum by hand. Please make period totals available for the page to bind to: one for hours and one for pay amounts, formatted like the rows. Rows still waiting for calculation hide their amount, so leave them out and let the page tell that the totals are not final. Row texts and existing load behaviour must stay as they are.

PopulateTimeSheetList already does all the per-row work needed for a total. For each TimesheetDetail it checks nCodeType. For type 1 it adds nWorkHours and the five overtime fields and formats the sum with "N2" plus the AppResources.Hrs label; for any other type it formats nPayAmount with "C2". The numeric result goes straight into the cAmount string and is then dropped, so nothing that a page can bind to says what the period comes to.

The need follows from that. cAmount is text that mixes two units, so a page cannot usefully add it up, and repeating the nCodeType rule in a view would give the same decision two homes. The view model is the right owner, because the loop has the number and the unit in hand at the moment it builds the text.

I keep hours and money as two separate totals. A single figure would have no meaning when one row is "9.50" hours and the next is a currency amount. The split follows the existing nCodeType branch, so a row always counts towards the total whose unit it displays, and the two can never disagree about what kind of row it is.

Pending rows need a decision. When lPendingCalc is set, the loop sets cAmountShow to false and PendingCalc to true, so the user does not see that row's amount. If such a row went into the total, the page would show a figure that cannot be reconciled with the visible rows, and it would rest on a number the page treats as not ready. I therefore leave pending rows out of both totals.

Leaving them out silently would be misleading in the other direction, because the total would look final when it is not. The pending branch therefore also records that at least one row was skipped, and that becomes PeriodTotalsIncomplete. I expose a bool and not a ready-made warning text, because a warning would need a new resource string, and the page can decide how to mark the total.

The money total has a smaller display question. Many periods probably contain only hours rows, and a permanent zero currency line would be noise there. DisplayPeriodTotalAmount is true only when a non-pending row of another code type was counted. I set it from the presence of such a row and not from the total being different from zero, since a payment of 50 and a correction of -50 add up to zero, and that zero is worth showing.

Take a period with three rows of code type 1 and one of another type: 8 regular plus 1.5 overtime hours, 7.25 regular hours, a pending row with 8 hours, and a pay amount of 50. Today the rows get "9.50", "7.25" and "8.00", each followed by the hours label, and 50 as currency, with the pending amount hidden, and that is all. With the change those row texts are identical, and PeriodTotalHours is "16.75" plus the label, PeriodTotalAmount is 50 formatted as currency, and both flags are true.

An empty period is the second case. The loop does not run when DataList is null or has no rows, so the accumulators have to be declared before that check, directly after timeSheetObj is assigned. The result is "0.00" plus the hours label, a hidden money total and no incomplete flag. That matters when a user moves from a full period to an empty one, because the previous period's figures must not stay on the page.

Failed loads need the opposite treatment. The method's own comments say that the current list stays when the summary call fails, and that TimesheetList keeps its old contents when the detail call fails. The totals should describe whatever list is on the page, so I assign them only after TimesheetList has been replaced, inside the same success branch. An exception raised while the rows are being processed skips both assignments, which again leaves list and totals consistent. The method's summary comment gets a sentence about this.

Numeric types deserve some care. The row sum keeps its own type through var, so its "N2" formatting runs on exactly the same value as before and cAmount cannot change. The accumulators are decimal, and each value passes through Convert.ToDecimal, which accepts any of the built-in numeric types. Adding many values as decimals also avoids the small drift that repeated binary floating-point addition can build up.

Rounding happens once, on the final total. Three rows of 7.333 hours each display "7.33", and the total displays "22.00" although the displayed values add up to 21.99. I prefer this to summing rounded texts, because the total then reflects the recorded hours, and the difference only appears when rows carry more than two decimals.

Another option is to compute the totals inside the TimesheetList setter, which would cover every assignment. However, it would need a second pass with its own copy of the nCodeType and lPendingCalc rules, and a setter that only stores and notifies would start doing calculations. The loading code awaits PopulateTimeSheetList with the selected period's ID, so this method is the natural place. Whether another part of the class assigns TimesheetList on its own still has to be checked.

For callers nothing changes. The method keeps its signature, and the rows get the same texts and flags as before. The new properties have private setters, because only the load should decide them, and each raises OnPropertyChanged in the same way as TimesheetList. Before the first successful load the two texts are null, so a bound label is simply blank. The page still has to bind to them before a user sees anything.

A test should pin down the mixed period above, including the unchanged cAmount values and the exclusion of the pending row. It should also load a full period followed by an empty one and expect "0.00" hours, with both flags back to false. A third case should let the detail request return an error after a successful load and expect both the list and the totals to remain. The payment of 50 with a correction of -50 is a cheap extra case that protects the rule for DisplayPeriodTotalAmount.

@@ -281,6 +281,15 @@
         private string _OT5Caption;
         private bool _MarkedCurrentWorkDate;
 
+        /// <summary>
+        /// Totals over the rows in TimesheetList. The two texts are already formatted for display
+        /// and stay null until the first successful load.
+        /// </summary>
+        private string _periodTotalHours;
+        private string _periodTotalAmount;
+        private bool _displayPeriodTotalAmount;
+        private bool _periodTotalsIncomplete;
+
         #region GettersSetters
         /// <summary>
         /// Replacing the collection raises a change notification, so bound views pick up the new
@@ -292,6 +301,54 @@
                 OnPropertyChanged(nameof(TimesheetList));
             }
         }
+
+        /// <summary>
+        /// Regular and overtime hours of all listed hours rows, in the same format as a row's
+        /// amount. Rows with a pending calculation are not counted.
+        /// </summary>
+        public string PeriodTotalHours {
+            get => _periodTotalHours;
+            private set {
+                _periodTotalHours = value;
+                OnPropertyChanged(nameof(PeriodTotalHours));
+            }
+        }
+
+        /// <summary>
+        /// Pay amounts of all listed rows that show currency instead of hours. Rows with a pending
+        /// calculation are not counted.
+        /// </summary>
+        public string PeriodTotalAmount {
+            get => _periodTotalAmount;
+            private set {
+                _periodTotalAmount = value;
+                OnPropertyChanged(nameof(PeriodTotalAmount));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row was counted in PeriodTotalAmount, even if the amounts cancel
+        /// each other out.
+        /// </summary>
+        public bool DisplayPeriodTotalAmount {
+            get => _displayPeriodTotalAmount;
+            private set {
+                _displayPeriodTotalAmount = value;
+                OnPropertyChanged(nameof(DisplayPeriodTotalAmount));
+            }
+        }
+
+        /// <summary>
+        /// True when a row was left out of the totals because its calculation is still pending.
+        /// </summary>
+        public bool PeriodTotalsIncomplete {
+            get => _periodTotalsIncomplete;
+            private set {
+                _periodTotalsIncomplete = value;
+                OnPropertyChanged(nameof(PeriodTotalsIncomplete));
+            }
+        }
+
         /// <summary>
         /// Set true by SetDefaultTimesheetObject before it picks the default time record.
         /// </summary>
@@ -396,7 +453,8 @@
 
         /// <summary>
         /// Loads the approval status first and the rows second. If the summary call fails, the
-        /// error is shown and the current list is left unchanged.
+        /// error is shown and the current list is left unchanged. The period totals are replaced
+        /// only together with the list, so they always describe the rows on the page.
         /// </summary>
         public async Task PopulateTimeSheetList(int iEmpSeq, int iSelectPayPeriodId) {
             ObservableCollection<TimesheetDetail> timeSheetObj = new ObservableCollection<TimesheetDetail>();
@@ -434,6 +492,12 @@
                 if (arrTimesheetData._errorCode == ErrorCodes.Normal) {
                     timeSheetObj = arrTimesheetData.DataList;
 
+                    // Declared outside the row check, so an empty period resets the totals to zero.
+                    decimal totalHours = 0;
+                    decimal totalAmount = 0;
+                    bool hasAmountRow = false;
+                    bool hasPendingRow = false;
+
                     if (timeSheetObj != null && timeSheetObj.Count > 0) {
                         DateTime? lastDate = null;
                         string rowColor = "";
@@ -459,9 +523,18 @@
                             // decimals, so 8 and 1.5 give "9.50" followed by the hours label.
                             // Other types show the pay amount as currency in the current culture.
                             if (td.nCodeType == 1) {
-                                td.cAmount = (td.nWorkHours + td.nOT1Hours + td.nOT2Hours + td.nOT3Hours + td.nOT4Hours + td.nOT5Hours).ToString("N2") + " " + AppResources.Hrs;
+                                var rowHours = td.nWorkHours + td.nOT1Hours + td.nOT2Hours + td.nOT3Hours + td.nOT4Hours + td.nOT5Hours;
+                                td.cAmount = rowHours.ToString("N2") + " " + AppResources.Hrs;
+                                // A pending row hides its amount, so it is not counted either.
+                                if (!td.lPendingCalc) {
+                                    totalHours += Convert.ToDecimal(rowHours);
+                                }
                             } else {
                                 td.cAmount = td.nPayAmount.ToString("C2");
+                                if (!td.lPendingCalc) {
+                                    totalAmount += Convert.ToDecimal(td.nPayAmount);
+                                    hasAmountRow = true;
+                                }
                             }
 
                             // A negative sequence number marks an absence row, and its pay code
@@ -475,6 +548,7 @@
                             if (td.lPendingCalc) {
                                 td.cAmountShow = false;
                                 td.PendingCalc = true;
+                                hasPendingRow = true;
                             } else {
                                 td.cAmountShow = true;
                                 td.PendingCalc = false;
@@ -494,6 +568,12 @@
                     }
                     // Overwrite ObservableCollection<TimesheetDetail>
                     TimesheetList = timeSheetObj;
+
+                    // Set after the list, so a failed load keeps the old totals with the old rows.
+                    PeriodTotalHours = totalHours.ToString("N2") + " " + AppResources.Hrs;
+                    PeriodTotalAmount = totalAmount.ToString("C2");
+                    DisplayPeriodTotalAmount = hasAmountRow;
+                    PeriodTotalsIncomplete = hasPendingRow;
                 }
             } catch (Exception ex) {
                 // Exceptions are only posted here, with no message to the user.
